The rebind page should produce a copy of each project or solution that differs from the latest content only in its server URL. Today the ".test" copy can lose the quotes and anything else on the binding's line, or overwrite the line after an empty binding. Numbered bindings such as SccAuxPath0 are reported as "Failed to Bind", as are UTF-16 files, and text that is not UTF-8 is damaged in both files on disk. Handle all of these: keep everything around the URL, bind the numbered and UTF-16 cases, and leave the downloaded copy byte for byte as stored. Status wording stays.

The rebound copy is meant to replace a working project or solution file, so the only acceptable difference is the URL. The present code falls short in two ways: the pattern in _binding takes too much or too little, and the content makes a trip through UTF-8 whatever it really is. Both lead to the same result, a file that says it is bound but may not open, so I treat them as one job.

The first half of the pattern accepts SccAuxPath, an equals sign with any whitespace, and then everything to the end of the line. That suits a bare value, but not a quoted one. Take a line holding SccAuxPath = "OLD" SccLocalPath = "." and a server URL of NEW. The present replacement gives SccAuxPath = NEW, with both quotes and the second setting gone. With the new pattern the quoted form is tried before the bare one, and the result is SccAuxPath = "NEW" SccLocalPath = ".".

The whitespace after the equals sign is a quieter trap, because \s also matches line breaks. If SccAuxPath = is empty and the next line is SccLocalPath = ., the match runs over the break, and that next line becomes NEW while the binding stays empty. Restricting the bare form to spaces and tabs puts NEW on the binding's own line and leaves SccLocalPath alone. I keep \s in the quoted form, since an attribute may legally be spread over lines and the quote that must follow stops it from swallowing another setting. The bare form also needs an optional number: SccAuxPath0 = OLD has a digit where the present pattern demands whitespace or an equals sign, so it finds nothing and the row says "Failed to Bind". Solutions number the settings of their projects this way, so this is probably the commonest case.

For the replacement I want one rule for every form: what stands before the URL, the URL, what stands after it. Named groups head and tail, reused across the alternatives, give that, and tail is simply empty for a bare value. Parsing projects as XML would be the other route, but saving a parsed document can change whitespace and quoting, and it does nothing for solutions. The URL is still inserted exactly as given, as now, so escaping stays the caller's concern.

On encoding, Encoding.UTF8.GetString turns a lone byte E9 into U+FFFD, and File.WriteAllText then stores EF BF BD, in the plain copy as well as the ".test" one. The plain copy needs no text at all, so I write the downloaded bytes directly. For the rebound copy I decode and encode with the same encoding: UTF-16 when its byte order mark is there, UTF-8 when it decodes cleanly, and otherwise code page 28591, which maps each byte to one character and back. I do not need to know the true code page, because the setting's name is ASCII and all other bytes return unchanged, so E9 stays E9. A valid UTF-8 file that really contains U+FFFD also takes that last path and still survives.

Byte order marks need no special care, since GetString keeps the mark as a character and GetBytes writes it back. One limit remains: in the code page fallback, a URL with characters outside that page would be written with question marks. Server URLs are probably ASCII, so I accept that rather than refuse the file. UTF-16 without a mark still fails to bind, as it does now.

A test should compare bytes, not just the status. I would pin the quoted line with a second setting, the empty value followed by another line, two numbered bindings in one solution, an element binding, a file with a lone E9, and a UTF-16 file with its mark. It should also check that content without a binding produces no ".test" file and keeps "Failed to Bind", and that the plain copy equals the download. Anyone using the page will notice that more rows read as bound; the two status texts themselves do not change.

@@ -11,11 +11,17 @@
 	/// <summary>
 	/// A row of the rebind page: a solution or project file under the folder chosen, the file
 	/// its latest content is written to on the server's disk, and whether it could be bound to
-	/// the server URL (its new content is then beside it, with ".test" added to its name).
+	/// the server URL (its new content is then beside it, with ".test" added to its name, and
+	/// differs from the latest only in the URL of its bindings).
 	/// </summary>
 	public class RebindSolutions
 	{
-		private static readonly Regex _binding = new Regex(@"(SccAuxPath\s*=\s*)[^\r\n]*|(<SccAuxPath>)[^<]*(</SccAuxPath>)");
+		// A binding is an element, a quoted attribute, or the rest of a line; solutions number
+		// theirs (SccAuxPath0). Only what stands between head and tail is the URL.
+		private static readonly Regex _binding = new Regex(
+			@"(?<head><SccAuxPath>)[^<]*(?<tail></SccAuxPath>)" +
+			@"|(?<head>SccAuxPath\d*\s*=\s*(?<quote>[""']))[^\r\n]*?(?<tail>\k<quote>)" +
+			@"|(?<head>SccAuxPath\d*[ \t]*=[ \t]*)[^\r\n]*");
 
 		public string FilePath { get; set; }
 		public string RepositoryPath { get; set; }
@@ -47,17 +53,42 @@
 					RebindSolutions row = new RebindSolutions { FilePath = file.Name, RepositoryPath = f.FullPath + "/" + file.Name };
 					row.PathOnDisk = Path.Combine(strDir, row.RepositoryPath.Substring(2).Replace('/', Path.DirectorySeparatorChar));
 					Directory.CreateDirectory(Path.GetDirectoryName(row.PathOnDisk));
-					string strText = Encoding.UTF8.GetString(VaultServiceAPI.GetDownloadContent(dnld, file.ObjVerID));
-					File.WriteAllText(row.PathOnDisk, strText);
-					bool bBound = _binding.IsMatch(strText);
-					if (bBound)
-						File.WriteAllText(row.PathOnDisk + ".test", _binding.Replace(strText, m => m.Groups[1].Success ? m.Groups[1].Value + serverURL : m.Groups[2].Value + serverURL + m.Groups[3].Value));
-					row.Status = bBound ? "Bound to " + serverURL : "Failed to Bind";
+					byte[] content = VaultServiceAPI.GetDownloadContent(dnld, file.ObjVerID);
+					File.WriteAllBytes(row.PathOnDisk, content);
+					byte[] rebound = Rebind(content, serverURL);
+					if (rebound != null)
+						File.WriteAllBytes(row.PathOnDisk + ".test", rebound);
+					row.Status = rebound != null ? "Bound to " + serverURL : "Failed to Bind";
 					rows.Add(row);
 				}
 			}
 			rows.Sort((a, b) => string.CompareOrdinal(a.RepositoryPath, b.RepositoryPath));
 			return rows;
 		}
+
+		/// <summary>
+		/// The content with each of its bindings pointed at serverURL, or null if it has none.
+		/// </summary>
+		private static byte[] Rebind(byte[] content, string serverURL)
+		{
+			Encoding encoding = FindEncoding(content);
+			string strText = encoding.GetString(content);
+			if (!_binding.IsMatch(strText))
+				return null;
+			return encoding.GetBytes(_binding.Replace(strText, m => m.Groups["head"].Value + serverURL + m.Groups["tail"].Value));
+		}
+
+		/// <summary>
+		/// An encoding that gives the same bytes back after the content is decoded with it.
+		/// </summary>
+		private static Encoding FindEncoding(byte[] content)
+		{
+			if (content.Length >= 2 && content[0] == 0xFF && content[1] == 0xFE)
+				return Encoding.Unicode;
+			if (content.Length >= 2 && content[0] == 0xFE && content[1] == 0xFF)
+				return Encoding.BigEndianUnicode;
+			// Code page 28591 maps every byte to one character, whatever the file's real code page.
+			return Encoding.UTF8.GetString(content).IndexOf('\uFFFD') < 0 ? Encoding.UTF8 : Encoding.GetEncoding(28591);
+		}
 	}
 }
